The quad only works for sprites from the sheet the object starts with. Its texture is read once at startup, so an animation or script that swaps in a sprite from another sheet shows the wrong region of the old texture, cropped with the wrong proportions. The single normal map has the same limit. The quad should follow whichever sheet the current sprite comes from and pair it with the normal map configured for that sheet. A sheet with no configured normal map must not borrow another sheet's map, because its layout would not match.

Right now `Start` reads `sr.sprite.texture` once into `curSpriteSheetDiffuse` and puts it on the material together with the inspector-set `curSpriteSheetNormal`. Every frame, `Update` divides the current sprite's rect by that stored texture's width and height to get the tiling scale and offset. The comment in `Start` says it outright: later sprites must come from the same sheet. Nothing enforces that, and nothing reacts when it is broken. If an Animator or a script assigns a sprite from a second sheet, `sr.sprite` changes but the material still holds the first texture. The rect is then measured against the wrong size and applied to the wrong pixels.

Here is a concrete case. The start sheet A is 1024×1024, and a sprite from sheet B, which is 512×512, has a rect at x 256, y 0, 256 wide and 256 high. Today the scale comes out as 256/1024 = 0.25 on both axes and the x offset is 0.25, applied to texture A. That shows a quarter-size patch of the wrong image. With the change, the mismatch is noticed, B is put on the material, and the same rect gives a scale of 0.5 and an x offset of 0.5 on B. That is exactly the sprite's pixels. For a sprite that stays on sheet A, nothing differs: the check compares A with A, and the arithmetic is untouched.

The fix has two halves. The diffuse half is simple. At the top of `Update`, if `spr.texture` is not the stored sheet, switch to it before any of the division happens, so every ratio below is computed against the right sheet. The normal-map half needs data the component does not have yet, because a normal map cannot be derived from the diffuse texture. I add two public arrays, `sheetDiffuses` and `sheetNormals`, paired by index, so a designer can list further sheets with their normal maps in the inspector. Parallel arrays serialize and show up in the inspector without a new serializable type, which keeps the change in the style of the rest of the component: plain public fields, no extra classes.

The existing `curSpriteSheetNormal` field keeps its current meaning for the starting sheet. In `Start` I remember the first sheet and the inspector normal as `startSheetDiffuse` and `startSheetNormal`, so a setup that uses only one sheet behaves exactly as before without touching the new arrays. The lookup checks the arrays first, then falls back to the start pair, and otherwise returns null. The reason for not simply keeping the previous normal map is the comment above the bump-map lines: the normal map gets the same scale and offset as the diffuse, so its layout has to match. Reusing sheet A's normals on sheet B would light the sprite with the bumps of some unrelated sprite. A null texture on `_BumpMap` probably makes the shader fall back to its declared default bump, which is flat. Flat lighting is the honest result for a sheet with no normals. I still have to check that against the shader the quad uses.

Setting the textures now happens in one small method that both `Start` and `Update` call. That way the startup path and the swap path cannot drift apart. The method also writes back to `curSpriteSheetDiffuse` and `curSpriteSheetNormal`, so both public fields describe what is on the material at any moment. That is a visible difference for anyone reading them at runtime: after a swap they name the new sheet and its normal map instead of staying on the first one. The inspector value of `curSpriteSheetNormal` is captured before the first write, so it is not lost.

There are a few edge cases. If the two arrays differ in length, the loop stops at the shorter one, so an unpaired diffuse entry is treated as unlisted rather than throwing. If an entry lists a sheet with a null normal, that null is returned deliberately rather than falling through to the start pair. Unassigned arrays are null in a freshly added component, for example one created in code with `typeof(TestMR)` and only `quadObj` assigned, so the lookup guards against that before looping. The comparison uses Unity's object equality, which is the same kind of reference check `spr.texture != curSpriteSheetDiffuse` relies on.

Three comments need mending. The one in `Start` claiming later sprites must share the sheet becomes false, so it goes. A shorter note takes its place, saying that the inspector normal belongs to the first sheet. The header comment gets a sentence about switching sheets. The remark that the normal map layout must match the diffuse stays true, now per sheet.

Some things do not change. The pivot and scale arithmetic does not involve the sheet at all, since it depends only on the rect, the pivot and the 512 reference size. `CSprite`, `targetX` and `targetY` are untouched, and the `quadObj` field callers set keeps its name and role.

A test should pin down a few things. With a single sheet, the material's `_MainTex` and `_BumpMap` are the start texture and the inspector normal. After assigning a sprite from a second sheet listed in the arrays, the next `Update` puts that sheet and its paired normal on the material, with a texture scale of rect size over the second sheet's size. An unlisted second sheet leaves `_BumpMap` null. Switching back to a sprite from the first sheet restores the inspector normal.

@@ -2,6 +2,8 @@
  * Every frame, takes the sprite currently on this object's SpriteRenderer and mirrors it onto a
  * separate quad's material. Both the sheet texture and the normal map are cropped to the sprite's
  * rect. The quad is sized and shifted for a 512-pixel reference size and the sprite's pivot.
+ * When the sprite comes from a different sheet, the quad switches to that sheet's texture and
+ * to the normal map configured for it.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	public Texture curSpriteSheetDiffuse;
 	public Texture curSpriteSheetNormal;
 	
+	// Normal maps for further sheets. Each entry in sheetNormals belongs to the diffuse sheet at
+	// the same index in sheetDiffuses.
+	public Texture[] sheetDiffuses;
+	public Texture[] sheetNormals;
+	
+	Texture startSheetDiffuse;
+	Texture startSheetNormal;
+	
 	public float targetX;
 	public float targetY;
 	
@@ -28,19 +38,24 @@
 	
 		sr = gameObject.GetComponent<SpriteRenderer>();	
 		
-		// The sheet texture is read once here, and Update divides every later sprite's rect by its
-		// size. Sprites swapped in later must therefore come from this same sheet.
-		curSpriteSheetDiffuse = sr.sprite.texture;
+		// The normal map set in the inspector belongs to the sheet the first sprite comes from.
+		startSheetDiffuse = sr.sprite.texture;
+		startSheetNormal = curSpriteSheetNormal;
 		
 		mat = quadObj.GetComponent<MeshRenderer>().material;
-		mat.SetTexture("_MainTex", curSpriteSheetDiffuse);
-		mat.SetTexture("_BumpMap", curSpriteSheetNormal);
+		ApplySheet(startSheetDiffuse);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
 		Sprite spr = sr.sprite;
+		
+		// The rect below is divided by the sheet size, so the sheet has to be the one the sprite
+		// really comes from.
+		if (spr.texture != curSpriteSheetDiffuse) {
+			ApplySheet(spr.texture);
+		}
 		
 		float scaleXbmp = spr.rect.width / curSpriteSheetDiffuse.width;
 		float scaleYbmp = spr.rect.height / curSpriteSheetDiffuse.height;
@@ -79,4 +94,30 @@
 		mat.SetTextureScale("_BumpMap", new Vector2(scaleXbmp, scaleYbmp));
 		mat.SetTextureOffset("_BumpMap", new Vector2(offsetXbmp, offsetYbmp));
 	}
+	
+	// Puts a sheet and its normal map on the quad's material.
+	void ApplySheet(Texture diffuse) {
+		curSpriteSheetDiffuse = diffuse;
+		curSpriteSheetNormal = FindNormal(diffuse);
+		
+		mat.SetTexture("_MainTex", curSpriteSheetDiffuse);
+		mat.SetTexture("_BumpMap", curSpriteSheetNormal);
+	}
+	
+	// Looks the sheet up in sheetDiffuses first, then falls back to the inspector normal map for the
+	// start sheet. A sheet with no normal map gets null, so the shader's default bump is used
+	// instead of a map laid out for another sheet.
+	Texture FindNormal(Texture diffuse) {
+		if (sheetDiffuses != null && sheetNormals != null) {
+			for (int i = 0; i < sheetDiffuses.Length && i < sheetNormals.Length; i++) {
+				if (sheetDiffuses[i] == diffuse) {
+					return sheetNormals[i];
+				}
+			}
+		}
+		if (diffuse == startSheetDiffuse) {
+			return startSheetNormal;
+		}
+		return null;
+	}
 }
